Granting a person a profile they already hold, without giving a new name, still writes a fresh grant. The grant then records the current user and the current time as if they had just granted it. It is also saved and published to the snapshot again. A repeated or accidental grant therefore erases who really granted the access and when, though nothing about the access changed.

A grant that changes nothing should come back as it is stored, with its original granter and time, and should not be saved or published again. The attempt should still appear in the audit trail.

Today `ExecuteAsync` checks the granting rights and the grant rules, then reads the existing grant and builds a new profile set from it. The set is a `HashSet<string>` with ordinal comparison, so a profile already held is simply absorbed. The method then always builds a new `AccessGrant` stamped with `this.currentUser.EffectiveIdentity`, `EffectiveName` and `this.time.GetUtcNow()`, saves it, calls `this.snapshot.Saved` and records the operation as performed.

The rules comment already says that a profile already held still goes through the grant rules here. So re-granting a held profile is an expected path, not a refused one. On that path, unless a new name is given, the only things that differ between the stored grant and the new one are the granted-by fields and the timestamp. The profile set is identical, and the name is kept whenever the input name is null or empty. That is a real loss of information: the stored record stops saying who first gave the access.

The wanted behaviour is a no-op for a grant that changes nothing. It counts as unchanged when three things hold. There is an existing grant. Its `Profiles` already contain the registration's name for the profile, compared ordinally as the set compares. And the input name either keeps the stored one (null or empty, the same test the method already uses) or equals it ordinally. In that case the method returns `Success(existing)`. It skips `SaveAsync` and `snapshot.Saved`, but still calls `auditTrail.PerformedAsync` so the request is traceable.

I considered keeping the flow and only copying the old granter and time into the new grant when nothing changed. That still writes to the store and republishes the snapshot for no reason. It would also make the `AccessGrant` construction branch on several fields. Returning early is simpler and leaves the existing "store, then snapshot, then audit" ordering untouched for real changes. I also considered auditing the no-op as a refusal. It is not refused, though: the caller had the rights and the rules passed. Reporting it as performed matches what the caller asked for.

The check goes after `store.ReadAsync` and after the profile lookup. It relies on the same reasoning as the later `profile!.Name`: a profile that passed the rules is found in the registration. A first grant has `existing` null, so it never short-circuits, and its behaviour stays exactly as now. I put the comparison in a small static helper, `IsUnchangedBy`, which takes the stored grant, the profile name and the input name. That keeps the main method readable and puts the name rule next to its comment. `Contains` with a comparer is the LINQ overload. The file already uses `Enumerable` with implicit usings, so no import is needed.

Here is an example. A person holds `{"Reader"}`, the stored name is "Field team", and the input asks for "Reader" with a null name. Today the result is a new grant with the same set and name, but the current user as granter and the current time; it is saved and snapshotted. Afterwards the stored grant itself is returned, with its original granter and time, and it is not saved. With the same person and input name "Office team", the name differs, so the full path runs as today and the new name replaces the stored one. Asking for "Writer" also runs the full path, giving `{"Reader", "Writer"}`.

Edge cases: an input name that differs only in case counts as a change, because the comparison is ordinal. That matches how the set treats profile names. The existing object is returned as-is, so callers get exactly what the store holds. The class remarks and the returns documentation need updating to describe the no-op case, since callers now see the original granter and time.

Tests should pin down several things. Re-granting a held profile with a null name and with an empty name returns the stored grant unchanged and does not call `SaveAsync` or `Saved`. The same name counts as unchanged, while a different name or a new profile still saves. A first grant still saves. Performed is audited in every success case. The rights and rules refusals happen before any of this and are unaffected.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Granting an existing grant adds the profile; a name given replaces the stored
-/// one, which is kept when no name is given.
+/// one, which is kept when no name is given. A grant that would change nothing, the
+/// profile already held and the name absent or the same, is returned as stored,
+/// keeping who granted it and when, and is neither saved nor published again.
 /// </remarks>
 public sealed class GrantAccess
 {
@@ -56,7 +58,7 @@
     /// </summary>
     /// <param name="input">The input.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The person's grant after.</returns>
+    /// <returns>The person's grant after; the stored grant itself when nothing changed.</returns>
     public async Task<Result<AccessGrant>> ExecuteAsync(
         GrantAccessInput input,
         CancellationToken cancellationToken = default)
@@ -86,6 +88,14 @@
         var profile = this.registration.Profiles.Find(input.Profile);
         // A null grant means this is the person's first, and the profile set starts empty.
         var existing = await this.store.ReadAsync(input.Person, cancellationToken);
+
+        // Granting a profile already held, with no new name, changes nothing: the stored grant
+        // comes back as it is, so who granted it and when are not overwritten by a repeat.
+        if (existing is not null && IsUnchangedBy(existing, profile!.Name, input.Name))
+        {
+            await this.auditTrail.PerformedAsync(Operation, subject, cancellationToken);
+            return Result<AccessGrant>.Success(existing);
+        }
 
         // A profile can be named twice without the user having two of it.
         var profiles = new HashSet<string>(existing?.Profiles ?? Enumerable.Empty<string>(), StringComparer.Ordinal)
@@ -121,4 +131,16 @@
         await this.auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
         return Result<AccessGrant>.Failure(error);
     }
+
+    private static bool IsUnchangedBy(AccessGrant existing, string profileName, string? name)
+    {
+        // Profile names are compared as the profile set holds them, ordinally.
+        if (!existing.Profiles.Contains(profileName, StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        // Empty or null keeps the stored name, as it does for a grant that changes something.
+        return name is not { Length: > 0 } || string.Equals(name, existing.Name, StringComparison.Ordinal);
+    }
 }
